A grid row loses parameter changes that arrive before the row is registered with the presenter. If the parameter is already hidden at that point, or its displayed, factory, minimum or maximum value changes, the cells are left alone, so the row later appears visible or with old figures until the same attribute changes again. The cells handed over at initialisation should follow the parameter from then on, for both device and Ethernet parameters. No event message should go out for a row that is not registered yet. Registered rows should keep updating and sending the same messages as today.

The job here is to keep a row's cells equal to the parameter behind them. Initialise receives both the parameter and the cells, and subscribes to AttributeChanged. From that moment the instance hears every change, yet it can only act on one if the presenter's RowInformation dictionary already holds an entry for RowId. The cells that Initialise was given are used once, to drop the edit subscription on the CurrentValue cell, and are then forgotten.

The cause is that one lookup answers two different questions. TryGetValue on RowInformation tells me where the cells are, and it also tells me whether the grid knows the row. When it returns false, the handler skips everything: the cell write as well as the message. Skipping the message is reasonable, because there is no registered row to address. Skipping the cell write is not, because the instance was handed those cells and simply did not keep them.

The start-up case is the clearest. Take RowId "P12" with a parameter whose Hidden is true and a row that is not in RowInformation when Initialise runs. Today the condition joins Hidden with TryGetValue, so it is false, and HideRow stays as it was on every cell. Nothing reads Hidden again until the parameter raises a change for it. A parameter that is hidden from the start and stays hidden may never raise one, so the row can be displayed although it should not be. With the new lines Hidden alone opens the block, the lookup falls back to the cells from Initialise, and HideRow becomes true on each of them. No Visibility_Changed message is sent.

The value case has the same shape. Suppose the CurrentValue cell of "P12" shows 40, and DisplayedValue becomes 50 before registration. Today the handler finds no entry and leaves DisplayedValue and EditModeValue at 40. The cell stays wrong until the next change, and opening it for editing starts from 40 too. With the new lines both properties become 50 and no VALUE_CHANGED goes out. If the row is registered afterwards with those same cells, it starts out correct.

So I want to separate the two questions. The instance keeps the list it receives in Initialise, and one small method returns the cells to write to plus a flag saying whether the row is registered. Cell writes depend on having cells, and messages depend on the flag. The start-up code, the device branch and the Ethernet branch all go through that method, so they cannot disagree about what an unregistered row means.

When RowInformation has the row, its RowInfo must still win over the kept list. That is what the code does today, and the presenter may have replaced the cells since Initialise ran. The kept list is only the fallback. This leaves the registered path as it is: same cell lookup by ColumnId, same values written, same message ids and the same arguments.

One alternative is to queue the missed changes and replay them once the row is registered. That needs a signal that registration has happened, and this class has none. It would also send a burst of messages for values that the cells could simply have held already. Another is to have the presenter register rows before calling Initialise, but that puts a hidden ordering rule on callers and does nothing for an instance set up in the other order. Keeping the cells solves it where the loss occurs.

I also consider sending the messages for unregistered rows anyway. The message carries RowId and a column, and the receiving grid probably resolves them against rows it already knows. A message for an unknown row is at best ignored. It would also be new behaviour for whoever listens, so I keep the present silence.

The fallback does rest on one assumption: that the cells passed to Initialise are the same objects that later end up in the RowInfo for that row. The parameter list and the way the cells are used suggest so, but it still has to be checked in the presenter. If it builds fresh cells at registration, those would be filled from the parameter at that time and the early writes would merely be wasted, not harmful.

Null needs some care. For a device parameter the loop over cellElements already fails on a null list, so the kept list is set whenever that branch goes on to subscribe. The Ethernet branch never touches the list, so a null there is accepted today and must stay accepted. The handler therefore checks that it has cells before searching them. If a registered entry turns out to be null, the kept list is used, and a Hidden change still writes its flag and sends its message.

The five value updates each end by building an HMIEventMessage and passing it to NotifyHMIEventOccured, and the visibility code does the same. Adding the registration test to each of them separately would invite one to drift. I give them a single sending method that takes the finished message and the flag. The values themselves stay in their branches, because the device properties and GetAttributeValue do not obviously share one type, and I do not want to force a conversion that could alter what is written.

Keeping the cell list also means letting go of it. The presenter calls ReleaseEventHandlers on its rows, and that is the right moment to clear the reference, so that a retired instance does not hold cells of a row that is gone. Initialise sets the list before it subscribes, so the first event to arrive already finds it. Repeated release calls stay harmless, and initialising again simply stores the list anew.

Several comments describe the old rule and would become false: the summary at the top of the file, the one on Initialise, the note above the start-up check, the one on the handler saying a missing row is ignored, and the one on VisibilityChanged about a null RowInfo. They have to state the new split, namely that cells always follow and messages need registration. The signature of VisibilityChanged changes, but it is private, and Initialise and ReleaseEventHandlers keep theirs.

Tests should pin down both halves. With an empty RowInformation, initialise a hidden device parameter and check that HideRow is true on every cell and that nothing is notified; then clear Hidden and check that it goes back to false. Change each of the four displayed attributes and the Ethernet Value, and check both cell properties, again with no message. Then register the row and repeat, expecting exactly one message per change with the present ids, such as DISPLAYED_MIN_VALUE_CHANGED for MinValue. One more case should register a RowInfo with different cells and confirm that those are written rather than the kept ones.

@@ -2,9 +2,10 @@
  * Keeps one grid row's cells in step with the parameter object behind it. The presenter creates
  * one instance per row id and calls Initialise with the parameter and that row's cells, which
  * subscribes the instance to the parameter's AttributeChanged event. On each attribute change the
- * handler looks up the row's RowInfo in the presenter's RowInformation dictionary, copies the new
- * value into the matching cell and sends an HMI event message through the presenter. A change to
- * Hidden sets HideRow on every cell of the row and sends a visibility message.
+ * handler takes the row's cells from the presenter's RowInformation dictionary, or the cells given
+ * to Initialise while the row is not registered there, and copies the new value into the matching
+ * cell. A change to Hidden sets HideRow on every cell of the row. Only a registered row also sends
+ * an HMI event message through the presenter for these changes.
  * ReleaseEventHandlers detaches the handler so the parameter stops calling into a row that is
  * gone.
  */
@@ -44,6 +45,11 @@
         /// purpose as parameterRef.
         /// </summary>
         private CustomEthernetParameter parameterRef2;
+		/// <summary>
+		/// The cells given to Initialise. They are written to as long as RowInformation has no
+		/// entry for this row, so that changes arriving before the registration are not lost.
+		/// </summary>
+		private List<CellElement> rowCells;
 
 		public String RowId { get; private set; }
 		public OpalParameterRowInfo(String rowId, OpalGridPanelBusinessPresenter gridPanelBusinessPresenter)
@@ -55,10 +61,15 @@
 
 		/// <summary>
 		/// Must run once the cells exist, because the CurrentValue cell's edit subscription is
-		/// removed here and hidden rows are applied at once when the row is already registered.
+		/// removed here and a hidden device parameter is applied to the cells at once. The row may
+		/// be registered in RowInformation before or after this call; until it is, the given cells
+		/// follow the parameter without any notification.
 		/// </summary>
 		public void Initialise(IParameter parameter, List<CellElement> cellElements)
 		{
+			// Kept before subscribing, so the first attribute change already finds the cells.
+			rowCells = cellElements;
+
             if (parameter is DeviceParameter)
             {
                 
@@ -79,13 +90,14 @@
                 parameterRef.AttributeChanged -= DeviceParameterAttributeChanged;
                 parameterRef.AttributeChanged += DeviceParameterAttributeChanged;
 
-				RowInfo info;
-				// A parameter that is hidden at start is applied immediately only if
-				// RowInformation already has this row; otherwise nothing happens until Hidden
-				// changes.
-				if (parameterRef.Hidden && gridPanelBusinessPresenter.RowInformation.TryGetValue(RowId, out info))
+				// A parameter that is hidden at start hides its cells immediately, whether or not
+				// RowInformation already has this row. The visibility message is sent only if it
+				// has.
+				if (parameterRef.Hidden)
 				    {
-				    VisibilityChanged(parameterRef, info);
+				    List<CellElement> cells;
+				    bool isRegistered = TryGetRegisteredCells(out cells);
+				    VisibilityChanged(parameterRef, cells, isRegistered);
 				    }
 				
             }
@@ -114,16 +126,17 @@
 			}
 
 		/// <summary>
-		/// Sender type picks the branch; any other sender, or a row missing from RowInformation, is
-		/// ignored without notification.
+		/// Sender type picks the branch; any other sender is ignored. A row missing from
+		/// RowInformation still has its cells updated, but sends no notification.
 		/// </summary>
 		private void DeviceParameterAttributeChanged(object sender, AttributeChangedEventArgs e)
 			{
 			DeviceParameter param = sender as DeviceParameter;
 			if (param != null)
 				{
-				RowInfo info;
-				if (gridPanelBusinessPresenter.RowInformation.TryGetValue(RowId, out info))
+				List<CellElement> cells;
+				bool isRegistered = TryGetRegisteredCells(out cells);
+				if (cells != null)
 					{
 					// Each displayed attribute maps to one column and one message id:
 					// DisplayedValue to CurrentValue with VALUE_CHANGED, factory to DefaultValue,
@@ -131,7 +144,7 @@
 					if (e.AttributeName == "DisplayedValue")
 						{
 						var displayedValue = param.DisplayedValue;
-						var cellElement = info.CellElements.Find(x => x.ColumnId == "CurrentValue");
+						var cellElement = cells.Find(x => x.ColumnId == "CurrentValue");
 						if (cellElement != null)
 							{
 							// EditModeValue is set as well, so opening the cell for editing starts
@@ -139,70 +152,71 @@
 							cellElement.DisplayedValue = displayedValue;
 							cellElement.EditModeValue = displayedValue;
 
-							// The new value is passed as both argument values, and the message
-							// reaches the grid through the presenter under its PanelId.
+							// The new value is passed as both argument values, and the message of a
+							// registered row reaches the grid through the presenter under its
+							// PanelId.
 							CellValueChangedEventArgs eventArgs = new CellValueChangedEventArgs(RowId, "CurrentValue", displayedValue, displayedValue, true);
-							HMIEventMessage message = new HMIEventMessage(gridPanelBusinessPresenter.PanelId, "VALUE_CHANGED", eventArgs);
-							gridPanelBusinessPresenter.NotifyHMIEventOccured(new UiEventMessage[] { message }, false);
+							SendRowMessage(new HMIEventMessage(gridPanelBusinessPresenter.PanelId, "VALUE_CHANGED", eventArgs), isRegistered);
 							}
 						}
 					else if (e.AttributeName == "DisplayedFactoryValue")
 						{
-						var cellElement = info.CellElements.Find(x => x.ColumnId == "DefaultValue");
+						var cellElement = cells.Find(x => x.ColumnId == "DefaultValue");
 						if (cellElement != null)
 							{
 							cellElement.DisplayedValue = param.DisplayedFactoryValue;
 							cellElement.EditModeValue = param.DisplayedFactoryValue;
 
 							CellValueChangedEventArgs eventArgs = new CellValueChangedEventArgs(RowId, "DefaultValue", param.DisplayedFactoryValue, param.DisplayedFactoryValue, true);
-							HMIEventMessage message = new HMIEventMessage(gridPanelBusinessPresenter.PanelId, "DISPLAYED_FACTORY_VALUE_CHANGED", eventArgs);
-							gridPanelBusinessPresenter.NotifyHMIEventOccured(new UiEventMessage[] { message }, false);
+							SendRowMessage(new HMIEventMessage(gridPanelBusinessPresenter.PanelId, "DISPLAYED_FACTORY_VALUE_CHANGED", eventArgs), isRegistered);
 							}
 						}
 					else if (e.AttributeName == "DisplayedMinValue")
 						{
-						var cellElement = info.CellElements.Find(x => x.ColumnId == "MinValue");
+						var cellElement = cells.Find(x => x.ColumnId == "MinValue");
 						if (cellElement != null)
 							{
 							cellElement.DisplayedValue = param.DisplayedMinValue;
 							cellElement.EditModeValue = param.DisplayedMinValue;
 
 							CellValueChangedEventArgs eventArgs = new CellValueChangedEventArgs(RowId, "MinValue", param.DisplayedMinValue, param.DisplayedMinValue, true);
-							HMIEventMessage message = new HMIEventMessage(gridPanelBusinessPresenter.PanelId, "DISPLAYED_MIN_VALUE_CHANGED", eventArgs);
-							gridPanelBusinessPresenter.NotifyHMIEventOccured(new UiEventMessage[] { message }, false);
+							SendRowMessage(new HMIEventMessage(gridPanelBusinessPresenter.PanelId, "DISPLAYED_MIN_VALUE_CHANGED", eventArgs), isRegistered);
 							}
 						}
 					else if (e.AttributeName == "DisplayedMaxValue")
 						{
-						var cellElement = info.CellElements.Find(x => x.ColumnId == "MaxValue");
+						var cellElement = cells.Find(x => x.ColumnId == "MaxValue");
 						if (cellElement != null)
 							{
 							cellElement.DisplayedValue = param.DisplayedMaxValue;
 							cellElement.EditModeValue = param.DisplayedMaxValue;
 
 							CellValueChangedEventArgs eventArgs = new CellValueChangedEventArgs(RowId, "MaxValue", param.DisplayedMaxValue, param.DisplayedMaxValue, true);
-							HMIEventMessage message = new HMIEventMessage(gridPanelBusinessPresenter.PanelId, "DISPLAYED_MAX_VALUE_CHANGED", eventArgs);
-							gridPanelBusinessPresenter.NotifyHMIEventOccured(new UiEventMessage[] { message }, false);
+							SendRowMessage(new HMIEventMessage(gridPanelBusinessPresenter.PanelId, "DISPLAYED_MAX_VALUE_CHANGED", eventArgs), isRegistered);
 							}
 						}
 					else if(e.AttributeName == "Hidden")
 					    {
 					    // The Hidden attribute hides or shows every cell of the row.
-					    VisibilityChanged(param, info);
+					    VisibilityChanged(param, cells, isRegistered);
 					    }
 					}
 				}
             else if (sender is CustomEthernetParameter)
             {
                 // Only the Value attribute is handled here; it is read back through
-                // GetAttributeValue and sent as VALUE_CHANGED on the CurrentValue column.
+                // GetAttributeValue, written to the CurrentValue cell and, for a registered row,
+                // sent as VALUE_CHANGED on that column.
                 CustomEthernetParameter ethernetParameter = sender as CustomEthernetParameter;
-                RowInfo info;
-                if (gridPanelBusinessPresenter.RowInformation.TryGetValue(RowId, out info))
+                List<CellElement> cells;
+                bool isRegistered = TryGetRegisteredCells(out cells);
+                // Initialise does not look into the cells of an Ethernet parameter, so the kept
+                // list may be null here.
+                if (cells != null)
                 {
                     if (e.AttributeName == "Value")
                     {
-                        var cellElement = info.CellElements.Find(x => x.ColumnId == "CurrentValue");
+                        var cellElement = cells.Find(x => x.ColumnId == "CurrentValue");
                         if (cellElement != null)
                         {
                             var displayedValue = ethernetParameter.GetAttributeValue("Value");
@@ -210,8 +224,7 @@
                             cellElement.EditModeValue = displayedValue;
 
                             CellValueChangedEventArgs eventArgs = new CellValueChangedEventArgs(RowId, "CurrentValue", displayedValue, displayedValue, true);
-                            HMIEventMessage message = new HMIEventMessage(gridPanelBusinessPresenter.PanelId, "VALUE_CHANGED", eventArgs);
-                            gridPanelBusinessPresenter.NotifyHMIEventOccured(new UiEventMessage[] { message }, false);
+                            SendRowMessage(new HMIEventMessage(gridPanelBusinessPresenter.PanelId, "VALUE_CHANGED", eventArgs), isRegistered);
                         }
                     }
                 }
@@ -219,23 +232,44 @@
 			}
 
 		/// <summary>
-		/// When rowInformation is null, no cells change but the Visibility_Changed message is still
-		/// sent with the row id and the Hidden flag.
-		/// </summary>
-		private void VisibilityChanged(DeviceParameter deviceParameter, RowInfo rowInformation)
+		/// Copies the Hidden flag to every given cell. The Visibility_Changed message with the row
+		/// id and the Hidden flag follows only when the row is registered.
+		/// </summary>
+		private void VisibilityChanged(DeviceParameter deviceParameter, List<CellElement> cells, bool isRegistered)
 		    {
-		    if (rowInformation != null)
+		    foreach (var cell in cells)
 		        {
-		        foreach (var cell in rowInformation.CellElements)
-		            {
-		            cell.HideRow = deviceParameter.Hidden;
-		            }
+		        cell.HideRow = deviceParameter.Hidden;
 		        }
 
             object[] eventArguments = new object[] { RowId, deviceParameter.Hidden };
-            HMIEventMessage message = new HMIEventMessage(gridPanelBusinessPresenter.PanelId, "Visibility_Changed", eventArguments);
-            gridPanelBusinessPresenter.NotifyHMIEventOccured(new UiEventMessage[] { message }, false);
+            SendRowMessage(new HMIEventMessage(gridPanelBusinessPresenter.PanelId, "Visibility_Changed", eventArguments), isRegistered);
 		    }
+
+		/// <summary>
+		/// Returns true when RowInformation has this row. The cells of the registered RowInfo take
+		/// precedence; without one, cells receives the list given to Initialise, which can be null.
+		/// </summary>
+		private bool TryGetRegisteredCells(out List<CellElement> cells)
+			{
+			RowInfo info;
+			bool isRegistered = gridPanelBusinessPresenter.RowInformation.TryGetValue(RowId, out info);
+			cells = info != null ? info.CellElements : rowCells;
+
+			return isRegistered;
+			}
+
+		/// <summary>
+		/// Passes the message on to the presenter. Nothing is sent for a row that is not registered,
+		/// because its cells already carry the new state when the registration follows.
+		/// </summary>
+		private void SendRowMessage(HMIEventMessage message, bool isRegistered)
+			{
+			if (isRegistered)
+				{
+				gridPanelBusinessPresenter.NotifyHMIEventOccured(new UiEventMessage[] { message }, false);
+				}
+			}
 
 		/// <summary>
 		/// Safe to call repeatedly, since removing a handler that is not attached does nothing.
@@ -250,6 +284,8 @@
             {
                 parameterRef2.AttributeChanged -= DeviceParameterAttributeChanged;
             }
+			// A released row must not keep the cells of a row that is gone.
+			rowCells = null;
 			}
 		}
 	}
